The tests of the DALTAZO port look closely at only the first and the last of the nine bets the run places. The seven between could show a wrong bet, odds or stake in the member's list or the agency's, and the tests would still pass while the total holds. The stakes the plan gives each draw stand only in a comment. Please have every bet checked: its order number, its round, the stakes draw by draw, and that member and agency read the same bets. A refused login should also show no bets. Keep all existing checks.

The run leaves nine bets at the site, and the tests see them from two sides: the list the member reads back, and the lines beginning with "agency sees". On the member's side the present checks pin the start of the line for order 100001, then a line ending for 冠军 7 with stake 10 and another for 第十名 3 with stake 5. On the agency's side they pin the count of nine and the full text of seen[0] and seen[8]. Everything between is held only by the count and by the balance.

The balance is a weak net, because it knows just one sum. The line with left 845 and unsettled 155 is right for any set of stakes that adds up to 155. The comment above it says how that figure comes about, 10+10+5, 20+20+5 and 40+40+5, but nothing in the test holds the port to that split. The progression of the stakes from draw to draw is the point of a plan, so it deserves an assertion and not a remark.

Take a second draw that goes out as 30, 10 and 5. That is still 45, the whole is still 155, the balance line reads the same, and neither 冠军 7 for 10 nor 第十名 3 for 5 is touched, so the present lines pass. Under the new ones the case for draw 2 joins its stakes into "30+10+5", compares that with "20+20+5" and fails with both strings in the message.

Take next an agency reading in which order 100005 shows a stake of 200 where the member's list has 20. Today there are still nine lines, and seen[0] and seen[8] are untouched, so the test passes. With the comparison of the two lists, the fifth entry ends in "200" on one side and "20" on the other, and the agency test fails at that bet.

One way is to write out all nine expected lines as literals. I decide against it: I would have to fix bets that I can only take from a run, and a test whose expectations are copied from the output says little about whether that output is right. The file already states the stakes of each draw, and the two readings can vouch for each other. Those are checks I can argue for without copying anything.

So I want the bets as objects and not as loose pieces of text. A small nested class, Bet, holds the order number, round, bet, odds and stake, and has one reader per list. Both readers go through the same method with named groups, so the only difference between them is the pattern for the line. ToString puts a bet back together in the same form on either side, which makes the comparison a plain one of strings and the failure message readable. The odds stay text, since nothing is computed with them. The stake is a number because it is summed and sorted.

The patterns have to be strict enough to be worth something. The member's pattern asks for agent1, m1 and game 21, then the round, a time that is skipped, the bet, two numeric codes, the odds and a whole-number stake at the end of the line. A line with a stake such as 10.5 does not match at all, so it goes missing from the result, and the count of nine catches it. The agency's pattern is anchored at the start of the line as well. Both allow a carriage return before the line end, in keeping with the TrimEnd that the agency test already applies.

The readers keep one copy of a bet that is listed more than once and sort by order number. The test is about which bets exist, and a host that prints the member's list twice would be no fault of the port. Two listings of the same order that disagree remain two entries, though, so the count goes wrong and the contradiction is not hidden. On the agency's side I also compare the number of bets read with seen.Length, so neither a repeated line nor an unreadable one can slip past the reader.

The stakes per draw suit a theory with three cases, as the comment already lists three groups. Each case takes three consecutive bets, requires their numbers to run on from 100001, 100004 or 100007, requires the open round for each, and compares the joined stakes. I sort the stakes within a draw in descending order before joining them. Which of a draw's three bets is numbered first is probably fixed by the plan, but it is not what this case is about, and the first and last bets are still pinned exactly elsewhere.

In the member's test I add the count of nine and the sum of 155 beside the balance line. This ties the figure the site reports as unsettled to the bets that can really be read back, so a balance that is right over a list that is short no longer passes. The comment there then speaks of the bets adding up to what the balance holds, while the split by draw moves to the theory. The balance assertion itself stays as it is.

For the wrong password, the present lines check the reason and that neither "next draw" nor "GoBet" appears. I add that no bet can be read from that output. With the member's reader at hand it is one line, and it states the result that matters: a refused member has no list of bets. I leave the agency's lines out of that case, because it concerns the member's login.

Site gets two properties that give the bets of the shared output from either side, so the tests do not repeat the parsing call. They read from Output, which returns run.Value, so they use the same text as the other checks and place no further bets. That matters here, since a second run as m1 would probably use up credit and move the order numbers. No new import is needed, as the file already uses the regular expression and LINQ namespaces, and every assertion there today remains.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The DALTAZO port against the stand-in betting site, started as a process on a port of its own with an agent
     /// (agent1) and one member (m1, credit 1000), and one round a day, so that the run never meets a draw.
+    /// The run's nine bets are read from the member's list and from the agency's, and each is checked on both sides.
     /// </summary>
     public class P011_050DALTAZOGamePort : IClassFixture<P011_050DALTAZOGamePort.Site>
     {
@@ -51,9 +52,68 @@
                 get { return run.Value; }
             }
 
+            /// <summary>
+            /// The bets of the run as the member reads them back.
+            /// </summary>
+            public Bet[] MemberBets
+            {
+                get { return Bet.OfMember(Output); }
+            }
+
+            /// <summary>
+            /// The bets of the run as the agency sees them.
+            /// </summary>
+            public Bet[] AgencyBets
+            {
+                get { return Bet.OfAgency(Output); }
+            }
+
             public void Dispose()
             {
                 process.Kill();
+            }
+        }
+
+        /// <summary>
+        /// A bet as the host prints it, in the member's list or in the agency's.
+        /// </summary>
+        public class Bet
+        {
+            public readonly int Order;
+            public readonly string Round;
+            public readonly string Text;
+            public readonly string Odds;
+            public readonly int Stake;
+
+            Bet(Match line)
+            {
+                Order = int.Parse(line.Groups["order"].Value);
+                Round = line.Groups["round"].Value;
+                Text = line.Groups["bet"].Value;
+                Odds = line.Groups["odds"].Value;
+                Stake = int.Parse(line.Groups["stake"].Value);
+            }
+
+            public static Bet[] OfMember(string text)
+            {
+                return Read(text, @"(?<order>\d+),agent1,m1,21,(?<round>\d+),[^,\n]*,(?<bet>[^,\n]+),\d+,\d+,(?<odds>[0-9.]+),(?<stake>\d+)\r?$");
+            }
+
+            public static Bet[] OfAgency(string text)
+            {
+                return Read(text, @"^agency sees m1 (?<order>\d+) (?<round>\d+) (?<bet>.+)@(?<odds>[0-9.]+) (?<stake>\d+)\r?$");
+            }
+
+            // By order number; a bet listed twice alike counts once, one listed in two ways stays twice.
+            static Bet[] Read(string text, string pattern)
+            {
+                return Regex.Matches(text, pattern, RegexOptions.Multiline).Cast<Match>().Select(a => new Bet(a))
+                    .GroupBy(a => a.ToString()).Select(a => a.First()).OrderBy(a => a.Order).ToArray();
+            }
+
+            public override string ToString()
+            {
+                return Order + " " + Round + " " + Text + "@" + Odds + " " + Stake;
             }
         }
 
@@ -80,7 +140,9 @@
             Assert.Contains("100001,agent1,m1,21," + round + ",", text);
             Assert.Contains(",冠军 7,1,107,9.9,10\n", text);
             Assert.Contains(",第十名 3,10,1003,9.9,5\n", text);
-            // The stakes 10+10+5, 20+20+5 and 40+40+5 wait for the draw.
+            // All nine bets wait for the draw, and their stakes add up to what the balance holds as unsettled.
+            Assert.Equal(9, site.MemberBets.Length);
+            Assert.Equal(155, site.MemberBets.Sum(a => a.Stake));
             Assert.Contains("balance: m1 credit 1000 left 845 unsettled 155 win/loss 0", text);
             // The port's gathering threads: the open round opens at midnight; the last drawn is yesterday's only round,
             // which is also the one draw the port keeps for the day and the one draw of yesterday that the host asked for.
@@ -89,6 +151,19 @@
             Assert.True(next.Success, text);
             Assert.Contains("port's draws of the day: 1\n  " + next.Groups[1].Value + "\n", text.Replace("\r", ""));
             Assert.Contains("draws of " + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") + ": 1\n  " + next.Groups[1].Value + "\n", text.Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData(1, "10+10+5")]
+        [InlineData(2, "20+20+5")]
+        [InlineData(3, "40+40+5")]
+        public void EachDrawsBetsCarryThePlansStakes(int draw, string stakes)
+        {
+            // Three bets a draw, numbered on from 100001; the larger stakes of a draw are put first here.
+            Bet[] bets = site.MemberBets.Skip((draw - 1) * 3).Take(3).ToArray();
+            Assert.Equal(Enumerable.Range(100001 + (draw - 1) * 3, 3), bets.Select(a => a.Order));
+            Assert.All(bets, a => Assert.Equal(round, a.Round));
+            Assert.Equal(stakes, string.Join("+", bets.Select(a => a.Stake).OrderByDescending(a => a)));
         }
 
         [Fact]
@@ -101,6 +176,9 @@
             Assert.Equal(9, seen.Length);
             Assert.Equal("agency sees m1 100001 " + round + " 冠军 7@9.9 10", seen[0].TrimEnd());
             Assert.Equal("agency sees m1 100009 " + round + " 第十名 3@9.9 5", seen[8].TrimEnd());
+            // And those between: bet by bet, the agency sees what the member reads back.
+            Assert.Equal(seen.Length, site.AgencyBets.Length);
+            Assert.Equal(site.MemberBets.Select(a => a.ToString()), site.AgencyBets.Select(a => a.ToString()));
         }
 
         [Fact]
@@ -111,6 +189,8 @@
             Assert.Contains("user login: True UserError", text);
             Assert.DoesNotContain("next draw", text);
             Assert.DoesNotContain("GoBet", text);
+            // Nor is any bet read back for the refused member.
+            Assert.Empty(Bet.OfMember(text));
         }
     }
 }
